Once a camera command has been sent, it waits for the broker's reply with no limit. If the broker keeps the connection open but never answers, for example because the camera has stalled, the caller waits forever and the completion handler never runs. Let callers choose, per command, how long to wait for the reply in milliseconds. Zero and meaningless negative values should be refused. Running out of time should count as an ordinary failure, yet be recognisable afterwards, since the broker may still carry the command out. Commands that set no limit must behave as they do today.

After the request line is written, the code awaits reader.ReadLineAsync() directly. That call finishes in three ways: a line arrives, the other end closes the pipe, or the read fails. A broker that is alive but stuck does none of these, so the await never completes. Nothing after it runs either: no result is built, no exception is raised, and the handler is not called.

That undercuts what the header comment promises, namely that the handler is invoked on each outcome and gets null when reading fails. Silence is not an outcome the present code knows about. A caller that awaits ExecuteAsync, as the one sending StopCamera does, is simply held up for as long as the broker stays quiet.

The obvious shortcut is one fixed limit for all commands, but I do not want that. The same class carries property changes, a capture device initialisation and a stop request, and a picture command derives from it. A picture with a long exposure probably takes far longer to answer than a property change, so any number I choose would be too short for some command or uselessly long for others. The limit therefore belongs to the individual command object, and its default has to be no limit at all.

I make it a settable property, ReplyTimeout, and not another constructor argument. Derived commands have constructors of their own with different parameters, so an extra argument here would not reach them without touching each one. A property works on any of them, and the existing three-argument constructor calls go on compiling and meaning the same. Timeout.Infinite is the default, because it is the standard way in .NET to say that a wait has no end.

The setter needs to be strict about values. Timeout.Infinite is -1, so -1 must be accepted, while -5 means nothing and Task.Delay would only reject it later, in the middle of a command. Zero is a legal delay, but it would give up on practically every reply before the broker could answer. I refuse both with an ArgumentOutOfRangeException at the assignment, where the mistake is made, and keep every positive number.

For the wait itself, the ReadLineAsync call used here takes no limit, so I race the read against Task.Delay with Task.WhenAny. If the read wins, I cancel the delay so that no timer lingers, and await the read again to get its line or its own exception. With no limit set, the helper awaits the read and nothing else, which keeps the default path equivalent to the present one.

When the delay wins, the read is still pending. Throwing out of the block that owns the reader and writer disposes them and closes the pipe, and that should make the abandoned read fail. Nobody awaits that task any more, so I attach a small continuation that looks at its exception; otherwise it could surface later as an unobserved task exception. I do not wait for the read to finish, because waiting on it is the very thing that has just gone on too long.

The choice of exception matters. TimeoutException is the natural name, but that type already stands for a failed connection here and is logged as a broker that is not running. A broker that has accepted the connection is running, so that message would mislead whoever reads the log. An IOException lands in the general catch, which logs the exception's message, hands null to the handler and returns false. A late reply thus becomes an ordinary failure without a second copy of that handling.

Null and false alone do not say enough, though. If connecting fails, the command never reached the broker and sending it again is harmless. If the reply is late, the request has already gone out, and a picture may still be taken; resending blindly could produce two. I therefore add ReplyTimedOut, set before the exception is thrown so that the handler can already read it when it receives null. It is cleared at the start of SendCommand, because a command object can be executed more than once and an old answer must not carry over.

Take ReplyTimeout at 500 and a broker that accepts the request and then says nothing. Today there is no way to set that limit, and the await on the read stays open for good. With the new lines the delay wins after roughly 500 ms, the log reads "Error: Broker did not reply within 500 ms.", the handler gets null, ExecuteAsync gives false and ReplyTimedOut is true. If the same broker answers after 100 ms, the read wins, its line is parsed as usual and ReplyTimedOut stays false.

Two limits of this design deserve to be stated. The clock starts only when the request has been written, so a broker that accepts the connection but never takes the request in could still hold up the write. The request is one short line, whereas the reply is where the camera's work is waited for, so I bound the reply and say so in the property's comment. Also, the broker may later write to a pipe that is closed; it probably copes with a vanished client, but that still has to be checked on its side.

Tests should use a local pipe server that accepts, reads the request and stays silent, then assert one handler call with null, a false return and ReplyTimedOut set. A second case answers inside the limit and expects a result with the flag false, and running the same object first against silence and then against an answer pins the reset. The setter needs 0 and -5 rejected, and -1 and 1 accepted. The existing check that a missing broker yields null and false should also assert that ReplyTimedOut is false.

@@ -4,12 +4,14 @@
  * handler. Subclasses can change the command sent through EncodeCommand or the reply handling by
  * replacing mCompletionHandler. The handler is invoked, when set, on each outcome, with null when
  * connecting, writing, reading or parsing fails, and ExecuteAsync returns whether the round trip
- * succeeded.
+ * succeeded. The wait for the reply has no limit unless ReplyTimeout is set; running past that
+ * limit is a failure like the others, and ReplyTimedOut tells it apart from them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using calvirix.stopmotionstudio.log;
 using System.IO.Pipes;
@@ -23,6 +25,7 @@
         protected int mValue;
         protected string mArg;
         protected string mCommand = "";
+        private int mReplyTimeout = Timeout.Infinite;
 
         public CAXPCCameraCommand(string command, int value, Action<CAXPCCameraResult> completionHandler)
         {
@@ -42,6 +45,35 @@
             return mCommand;
         }
 
+        /// <summary>
+        /// Longest wait for the broker's reply in milliseconds, counted from the moment the request
+        /// has been written. Timeout.Infinite, the default, sets no limit. Connecting has its own
+        /// limit and is not counted here.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return this.mReplyTimeout;
+            }
+            set
+            {
+                // Zero would give up before the broker had any chance to answer.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reply timeout must be positive or Timeout.Infinite.");
+                }
+                this.mReplyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run failed because no reply came within ReplyTimeout. The request had
+        /// been sent by then, so the broker may still carry the command out. Already set when the
+        /// completion handler is invoked.
+        /// </summary>
+        public bool ReplyTimedOut { get; private set; }
+
         public override string CommandKey
         {
             get
@@ -56,6 +88,9 @@
         /// </summary>
         protected async Task<bool> SendCommand(string command, int value)
         {
+            // A command can be executed more than once, so forget how the last run ended.
+            this.ReplyTimedOut = false;
+
             var obj = new Dictionary<string, object>();
             obj.Add("command", command);
             obj.Add("value", value);
@@ -84,8 +119,8 @@
                         // Send the request
                         await writer.WriteLineAsync(jsonRequest);
 
-                        // Wait for response
-                        string jsonResponse = await reader.ReadLineAsync();
+                        // Wait for response, no longer than ReplyTimeout allows
+                        string jsonResponse = await ReadReplyAsync(reader);
                         // The broker has to answer with one JSON object on a single line, since
                         // exactly one line is read.
                         CAXPCCameraResult result = new CAXPCCameraResult(JsonConvert.DeserializeObject<Dictionary<string, Object>>(jsonResponse));
@@ -104,6 +139,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // A late reply ends here as an IOException. A TimeoutException would be logged
+                    // as a broker that is not running, although it has accepted the connection.
                     DLog.Debug("Error: " + ex.Message);
                     this.mCompletionHandler?.Invoke(null);
                     return false;
@@ -113,5 +150,36 @@
             // Reached only after the handler has received a parsed reply.
             return true;
         }
+
+        /// <summary>
+        /// Reads the one reply line, and throws an IOException when it takes longer than
+        /// ReplyTimeout.
+        /// </summary>
+        private async Task<string> ReadReplyAsync(StreamReader reader)
+        {
+            int timeout = this.mReplyTimeout;
+            Task<string> reading = reader.ReadLineAsync();
+            if (timeout == Timeout.Infinite)
+            {
+                return await reading;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(reading, Task.Delay(timeout, delayCancellation.Token));
+                if (finished == reading)
+                {
+                    delayCancellation.Cancel();
+                    return await reading;
+                }
+            }
+
+            // The read is still pending and fails once the caller closes the pipe. Nobody awaits it
+            // any more, so its exception is looked at here to keep it from going unobserved.
+            Task ignored = reading.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            this.ReplyTimedOut = true;
+            throw new IOException("Broker did not reply within " + timeout + " ms.");
+        }
     }
 }
